The ISP check always sends for a time fixed when the object is built, and the shared global instance is built with 0, so in practice every check runs for 10 s at a 15 ms gap. There is no way to pick a different duration or frame gap without creating a new instance and its own loop thread. There is also no way to ask how far a running check has got. Allow the duration and the interval to be changed on an existing instance, and let the UI read the settings, the frame limit and the frames sent so far.

Today the constructor takes a byte of seconds and turns it into `time_ms`. A 0 becomes 10 000 ms, and anything else becomes t_s times 1000. The interval is hard-wired to 15 ms in the same constructor. Neither field is touched again. The loop compares `stw.ElapsedMilliseconds` against `_interval` and compares `send_idx` against `time_ms / _interval`, so both values are frozen for the life of the object.

That matters because the program keeps a single shared instance built as `new IspCheckAutoPro(0)`. `StartIspCheck` refuses to start a second loop once `loop_send_thread` is set, and a cancelled loop disposes the reset event. So the shared object is the one that runs, and its limit is 10 s at 15 ms forever. A user who wants a 30 s check, or a slower frame rate for a sluggish target, has no way to get one. Building a fresh instance is not a real answer either, because the global field is what the rest of the program talks to.

The same fields also hide progress. `send_idx` counts frames in the current check and resets to 0 when the limit passes, but it is private. The UI only learns that a check ended through the type 2 event. It cannot show how far along a running check is.

I want two setters on the instance, one for the duration in seconds and one for the interval in milliseconds. Alongside them go read-only properties for the current duration, the interval, the frame limit that follows from them, and the frames sent so far. I am deliberately not adding these as extra parameters to `StartIspCheck` or `ContinueSend`. Those methods are already called from the UI for pause and resume, and the thread is created only once, so settings tied to starting would be ignored on every later run. Setters on the instance work the same whether the loop is idle, paused or sending.

The constructor keeps its signature, so the existing global construction still compiles. It chains to a new two-argument constructor with the 15 ms default. That constructor creates the token source and the closed reset event as before, then hands the values to the two setters. The duration rule moves into `SetCheckTime` unchanged: 0 selects 10 s, and the byte type still caps the limit at 255 s. The interval rule is new. A positive value is taken as given, and 0 or anything negative falls back to 15 ms. Falling back rather than throwing follows what the file already does with a 0 duration. It also guarantees that `_interval` is never 0, and the loop divides by it. The literal 10 and 15 become named constants, so the defaults are written once.

Thread safety needs a little care, because the setters run on the UI thread while the loop reads the values on a task thread. `time_ms`, `_interval` and `send_idx` are plain ints, so each read and write is atomic. Marking them `volatile` stops the loop from holding a stale value across passes. `send_idx++` on a volatile field is fine here, because only the loop writes it. A caller reading `SentFrames` just sees a possibly one-frame-old count.

There is one subtle spot in the loop. It reads `_interval` in the elapsed-time comparison and again in the limit division. If `SetInterval` lands between those two reads, one pass would test the gap with one value and count against a limit built from another. I read `_interval` once into a local at the top of the timed branch and use that local in both places. `time_ms` is read only once per pass already, so it needs no snapshot.

I also have to decide what a change means mid-check. The simplest rule is that a new setting applies from the next pass. The limit check stays as it is: `send_idx` is incremented and the check ends when it becomes greater than `time_ms / interval`. If a check has already sent more frames than the new limit allows, the next frame pushes `send_idx` past it and the check ends there with the usual pause and type 2 event. I note this in the doc comment of `SetCheckTime` so nobody expects the change to wait for the next run. A new interval simply takes effect on the next tick. `ContinueSend` still restarts the stopwatch, so after resuming the first frame goes out one full interval later, now whichever interval is set.

I am not resetting `send_idx` when a setting changes. The count is "frames sent in this check", and resetting it would let a user stretch a running check forever by poking the setter. `PauseSend` also leaves the count alone today. Keeping that means a manual pause plus resume continues the same check.

The property `FrameLimit` returns `time_ms / _interval`, the same expression the loop compares against. The check ends on the frame after this count, and the doc comment says so plainly to head off the obvious off-by-one misreading. `SentFrames` returns `send_idx`, which drops back to 0 after a check ends. `CheckTimeMs` and `IntervalMs` return the raw fields, so a UI can echo the effective values after a 0 or negative fallback.

Two examples. The global instance built with 0 gets 10 000 ms and 15 ms, exactly as today, and the limit is 10000 / 15 = 666, so the 667th frame ends the check. Now say a UI calls `SetCheckTime(30)` on that instance before `ContinueSend`. Today that call does not exist and the check still ends on frame 667. With the setter, `time_ms` is 30 000 and the limit is 30000 / 15 = 2000, so the 2001st frame ends it. Adding `SetInterval(50)` makes the limit 30000 / 50 = 600, ending on frame 601, about 30 s of sending. `SetInterval(0)` gives back 15, and `SetCheckTime(0)` gives back 10 s.

A very large interval is an edge case. It makes the limit 0, so the first frame makes `send_idx` 1, which is greater than 0, and the check ends right after one frame. That is consistent and harmless. Nothing divides by zero, because the setter never stores 0.

The comments need mending. The header talks of "the 15 ms interval" as if fixed, so it should say the interval and time limit default to 15 ms and 10 s and can be changed on the instance at any time. The constructor comment about t_s moves with the rule into `SetCheckTime`. The loop comment with the 10000 / 15 arithmetic stays true for defaults, and I extend it to say the limit follows the current settings.

A test should pin down several things. The one-argument constructor with 0 gives `CheckTimeMs` 10000, `IntervalMs` 15 and `FrameLimit` 666. `SetCheckTime(30)` gives 2000. `SetInterval` with 0 or -5 gives 15, and with 50 and 30 s gives 600. `SentFrames` starts at 0. A loop test on the wire would be heavier, since `Execute` goes through the global update link, so the pure setter and property arithmetic is the part worth locking in.

@@ -2,9 +2,11 @@
  * Sends a fixed frame repeatedly over the shared update link until a time limit runs out, and
  * reports through the global event aggregator. StartIspCheck creates a thread that schedules one
  * looping task. The loop blocks on a manual-reset event, so nothing is sent until ContinueSend
- * opens it, and PauseSend closes it again. Each pass past the 15 ms interval sends the frame and
+ * opens it, and PauseSend closes it again. Each pass past the interval sends the frame and
  * counts it, and once the count passes the limit the loop pauses itself and publishes the end
  * event. CancelSend wakes and ends the loop, which publishes type 0 and disposes the event.
+ * The interval and the time limit default to 15 ms and 10 s. SetInterval and SetCheckTime change
+ * them on the same instance at any time, and the new values apply from the next pass.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -26,10 +28,21 @@
         private ManualResetEvent resetEvent;
         public bool bFindDev;
 
-        private int time_ms;
-        private int send_idx;
-
-        private int _interval;
+        /// <summary>
+        /// Time limit used when 0 is given, in seconds.
+        /// </summary>
+        private const int DefaultCheckTimeSec = 10;
+        /// <summary>
+        /// Gap between two frames used when no positive interval is given, in milliseconds.
+        /// </summary>
+        private const int DefaultInterval = 15;
+
+        // Written from the UI side through SetCheckTime and SetInterval while the loop reads
+        // them, so each pass sees the latest value.
+        private volatile int time_ms;
+        private volatile int send_idx;
+
+        private volatile int _interval;
 
 
         private Thread loop_send_thread;
@@ -43,24 +56,79 @@
 
         private Stopwatch stw = new Stopwatch();
 
-        public IspCheckAutoPro(byte t_s)
+        public IspCheckAutoPro(byte t_s) : this(t_s, DefaultInterval)
+        {
+        }
+
+        public IspCheckAutoPro(byte t_s, int interval_ms)
         {
             tokenSource = new CancellationTokenSource();
             // The event starts closed, so after StartIspCheck the loop waits at WaitOne until
             // ContinueSend is called.
             resetEvent = new ManualResetEvent(false);
             token = tokenSource.Token;
-            _interval = 15;
-            // t_s is in seconds. A value of 0 selects 10 s, and the byte type caps the limit at
-            // 255 s.
+            SetInterval(interval_ms);
+            SetCheckTime(t_s);
+        }
+
+        /// <summary>
+        /// Sets how long one check keeps sending, in seconds. A value of 0 selects the 10 s
+        /// default, and the byte type caps the limit at 255 s. Takes effect from the next frame,
+        /// so a running check that has already sent more frames than the new limit ends on its
+        /// next frame.
+        /// </summary>
+        public void SetCheckTime(byte t_s)
+        {
             if (t_s == 0)
             {
-                time_ms = 10 * 1000;
+                time_ms = DefaultCheckTimeSec * 1000;
             }
             else
             {
                 time_ms = t_s * 1000;
             }
+        }
+
+        /// <summary>
+        /// Sets the gap between two frames in milliseconds. A value of 0 or less selects the
+        /// 15 ms default. The frame limit follows from the time limit divided by this gap.
+        /// </summary>
+        public void SetInterval(int interval_ms)
+        {
+            if (interval_ms <= 0)
+            {
+                _interval = DefaultInterval;
+            }
+            else
+            {
+                _interval = interval_ms;
+            }
+        }
+
+        public int CheckTimeMs
+        {
+            get { return time_ms; }
+        }
+
+        public int IntervalMs
+        {
+            get { return _interval; }
+        }
+
+        /// <summary>
+        /// Frames counted before the check ends; the check ends on the frame after this count.
+        /// </summary>
+        public int FrameLimit
+        {
+            get { return time_ms / _interval; }
+        }
+
+        /// <summary>
+        /// Frames sent so far in the current check; back to 0 after the check ends.
+        /// </summary>
+        public int SentFrames
+        {
+            get { return send_idx; }
         }
 
         /// <summary>
@@ -154,7 +222,10 @@
                             resetEvent.Dispose();
                             break;
                         }
-                        if (stw.ElapsedMilliseconds >= _interval)
+                        // Read once per pass so a SetInterval from another thread can't change
+                        // the gap between the check below and the frame limit.
+                        int interval = _interval;
+                        if (stw.ElapsedMilliseconds >= interval)
                         {
                             stw.Restart();
                             if (!Execute())
@@ -166,9 +237,11 @@
 
                             send_idx++;
                             // With the defaults, 10000 / 15 = 666, so the limit is hit on the
-                            // 667th frame, after about 10 s of sending. The count then resets for
-                            // the next ContinueSend.
-                            if (send_idx > (time_ms / _interval))
+                            // 667th frame, after about 10 s of sending. The limit follows the
+                            // current SetCheckTime and SetInterval values, so 30 s at 15 ms ends
+                            // on the 2001st frame. The count then resets for the next
+                            // ContinueSend.
+                            if (send_idx > (time_ms / interval))
                             {
                                 send_idx = 0;
                                 PauseSend();
